The altimeter's single needle makes one full turn every 100 units, so 30 and 130 put it in exactly the same place. Only the three-digit readout tells them apart, and on a quick glance the dial itself says nothing about which hundred the aircraft is in. Add an optional second, slower needle, like on a real altimeter, that turns once per larger span (1000 units by default, adjustable). Scenes that assign only the existing needle must look and behave exactly as they do now.

Today `OnGUI` works out `altitude` as the ground distance minus 1.9, rounded and clamped at 0, or 0 when the state is "GRD". It then draws the dial texture and the label. It saves `GUI.matrix`, rotates around `vecCenter` by `altitude * 360 / 100`, draws `smallneedletexture` with `ScaleToFit` over `rectInit`, and restores the matrix. The existing comment already points out the weakness: altitude 130 gives 468 degrees, which is the same needle position as 108 degrees, and 108 is also the angle for altitude 30. Any two altitudes that differ by a multiple of 100 look the same on the dial. Nothing else in the drawing shows the hundreds.

The fix a real instrument suggests is a second needle that moves more slowly. I add a public `Texture2D slowneedletexture` and a public `float slowNeedleUnitsPerTurn` that defaults to 1000. When the texture is set, a second needle turns `altitude * 360 / slowNeedleUnitsPerTurn` degrees around the same pivot. With the default, altitude 130 puts the slow needle at 46.8 degrees and altitude 30 puts it at 10.8 degrees. The fast needle stays at 108 degrees for both. Whatever changes, the fast needle keeps its 100-unit period and its existing texture field.

I make the feature opt-in by leaving the new texture null by default. The scene setup I know of creates the component with `Obj` and assigns only `smallneedletexture`. A newly added public Texture2D field is null in that case, so the guard skips the slow needle and the drawing stays identical to today. A texture-less needle would otherwise throw or draw nothing, so skipping it is also the only sensible behaviour. I also skip the slow needle when `slowNeedleUnitsPerTurn` is zero or negative. Dividing by zero would give an infinite angle, and a negative span would turn the needle backwards. Neither is a meaningful setting, and a silent skip matches how this component handles an absent needle.

Another option is to hard-code a 1000 divisor. But the dial art is a texture supplied from outside, and a scene whose aircraft rarely climbs high might want a shorter span, such as 500, so that the slow needle moves visibly. A public float costs one line, keeps the default behaviour exact, and can be set from the editor or from a scene script the same way textures are assigned today. I keep the range in units per turn, not degrees per unit, so that it reads the same way as the existing "one full turn every 100 units" description.

The save-rotate-draw-restore sequence would otherwise appear twice in `OnGUI`. I move it into a small private `DrawNeedle(Texture2D, float)` helper that takes the texture and angle, rotates about `vecCenter`, draws into `rectInit` with `ScaleToFit`, and restores the saved matrix. The existing comment about restoring the matrix moves with that code into the helper, where it stays true. Restoring after each needle, not once at the end, matters. `RotateAroundPivot` multiplies into the current matrix, so if the slow needle's rotation were left in place, the fast needle would be rotated by the sum of both angles. Each needle has to start from the unrotated matrix.

I draw the slow needle before the fast one so that the fast needle lies on top. The fast needle is the one the existing dial art is built around, and it should stay fully visible. Both needles use `altitude` after the GRD branch has set it, so in the ground case both point at 0, just as the single needle does now. The clamp with `Mathf.Max(0, …)` means neither needle ever receives a negative angle from real data.

Some comments need mending. The header describes the dial as turning "a needle one full turn every 100 units". I extend it to mention the optional second needle and its default span. The 3.6-degrees comment stays beside the fast-needle angle. It is still correct, and I add the slow-needle numbers for the same example so the contrast is visible where the code is. The field gets a comment explaining that leaving it unset keeps the single-needle dial. `Start`, the label layout and the font handling are unaffected, because the slow needle uses the same `rectInit` and `vecCenter`.

Here are two inputs under the new lines with a slow texture assigned and the default span. A ground distance of 12.0 gives altitude 10 and the label "010". The fast needle sits at 36 degrees and the slow one at 3.6 degrees. A ground distance of 151.9 gives altitude 150 and the label "150". The fast needle sits at 540 degrees, which looks the same as 180. The slow needle sits at 54 degrees, which tells 150 apart from 50, where the slow needle would be at 18 degrees. Without a slow texture, both inputs produce only the fast needle at the same angles as today.

A test, or a manual check in a scene, should cover four things. Leaving `slowneedletexture` unset draws exactly one needle. Setting it draws a second needle at `altitude * 0.36` degrees with the default span. A span of 0 suppresses the second needle without error. And the fast needle's angle is unchanged when the slow needle is present, which shows that the matrix is restored between the two draws.

@@ -1,8 +1,10 @@
 /*
  * Draws an altimeter dial just right of the screen center using layout values from ManageGUI. It
  * shows the ground distance as a three-digit number, or GRD when the distance is not positive, and
- * turns a needle one full turn every 100 units. Its rectangles are computed in Start because
- * ManageGUI fills them in Awake.
+ * turns a needle one full turn every 100 units. When a slow needle texture is assigned, a second
+ * needle turns one full turn every slowNeedleUnitsPerTurn units (1000 by default), so altitudes a
+ * hundred apart no longer look alike. Its rectangles are computed in Start because ManageGUI fills
+ * them in Awake.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 
     public Texture2D smallneedletexture;
     public Texture2D altimeter;
+    // Optional second needle that turns once every slowNeedleUnitsPerTurn units, so that 30 and
+    // 130 point differently. Left unset (or with a span that is not positive), only the fast
+    // needle is drawn, as before.
+    public Texture2D slowneedletexture;
+    public float slowNeedleUnitsPerTurn = 1000.0f;
 
     private ManageGUI myGui;
     public int Position = 2;
@@ -75,13 +82,28 @@
         GUI.DrawTexture(rectInit, altimeter);
         GUI.Label(rectLabel, msg, "GameLabelSpeed2");
 
-        Matrix4x4 rot_mat = GUI.matrix;
+        // The slow needle is drawn first so the fast needle stays on top. With the default span
+        // of 1000, altitude 130 gives 46.8 degrees and altitude 30 gives 10.8.
+        if (slowneedletexture != null && slowNeedleUnitsPerTurn > 0.0f)
+        {
+            float slowAngle = altitude * 360.0f / slowNeedleUnitsPerTurn;
+            DrawNeedle(slowneedletexture, slowAngle);
+        }
+
         // The needle turns 3.6 degrees per unit, so altitude 130 gives 468 degrees, the same
         // position as 108.
         float angle = altitude * 360.0f / 100.0f;
+        DrawNeedle(smallneedletexture, angle);
+    }
+
+    // Draws a needle over the dial turned by angle degrees around the dial center.
+    private void DrawNeedle(Texture2D needle, float angle)
+    {
+        Matrix4x4 rot_mat = GUI.matrix;
         GUIUtility.RotateAroundPivot(angle, vecCenter);
-        GUI.DrawTexture(rectInit, smallneedletexture, ScaleMode.ScaleToFit);
-        // Restoring the saved matrix keeps later GUI drawing from being rotated.
+        GUI.DrawTexture(rectInit, needle, ScaleMode.ScaleToFit);
+        // Restoring the saved matrix keeps the next needle and later GUI drawing from being
+        // rotated.
         GUI.matrix = rot_mat;
     }
 }
